A function parameter currently gives up its expression only to callers that first work out which of the two cases it is. There is also no way to swap the expression and keep the case without testing it again and picking the matching factory. Code that only visits or rewrites expressions shouldn't have to care about the case.

Please let callers read the expression whatever the case, and derive a parameter of the same case around another expression. Handing back the very same expression should return the same parameter; null stays rejected. The existing case-specific accessors must remain as strict as they are.

SQLFuncParam is a tag plus one expression. The tag is 0 for supported and 1 for other, and the payload is a SqlExpr in both cases. Today the only typed ways to the payload are asSupported and asOther, and each runs an ensure check on the tag before it casts and returns the same value field. So the class knows that both cases hold the same type, yet it makes every reader prove the case before looking at it.

That strictness is right where the case decides what happens next. FuncParamsSimplifier is such a caller: it sends the expression of a supported param to its args and turns the expression of an other param into a select item with a column alias. It needs the test, and it should keep it. The awkward part is code that treats both cases alike, for example something that walks or rewrites the expressions in a ParamArray. Such code has to branch, call two different accessors and arrive at the same SqlExpr type.

Rewriting is worse than reading. After computing a new expression, the caller has to branch a second time to choose between createSupported and createOther. Nothing ties that choice to the param it started from, so swapping the two factories compiles cleanly and silently moves an expression to the other case. Carrying the tag over belongs in this class, because the tag is its own private field and only it can copy the tag without interpreting it.

I add two members. getExpr returns the wrapped expression without looking at the tag, and withExpr takes an expression and returns a param with the same tag around it. I prefer this to loosening asSupported or asOther, because their ensure checks catch real mistakes and callers may depend on the rejection. A factory that takes a flag for the case would merge the two create calls, but the caller would still have to read the case and pass it along, which is the step I want to remove. A callback per case would also be heavier than needed when both cases get the same treatment.

Take a param built with createOther around an expression a. Under the present lines asOther gives a, while asSupported fails its check because the variant is 1 and not 0. A caller that doesn't care about the case therefore has to test first. With the new lines getExpr gives a directly, and asSupported still fails exactly as before, since its ensure call stays ahead of the return.

Now suppose a rewrite turns a into a different object b. Today the caller must test the case again and choose createOther(b). With the new method, withExpr(b) passes the variant 1 on to the constructor, so the result answers true to isOther and returns b from both asOther and getExpr. For a param with variant 0 the same call yields a supported param. The first param is untouched in both situations, because variant and value are readonly and withExpr builds a new object whenever it is given a different one to wrap.

When the caller hands back the object that is already wrapped, withExpr returns the param itself. For an immutable value that is safe, it avoids a pointless allocation, and it lets a rewriting pass notice by reference that nothing changed. I compare by reference and not with Equals on purpose. An Equals call on an expression probably has to walk its whole tree, and a caller who deliberately supplies a distinct but equal instance should get a param that holds that instance.

Null needs no extra guard. The constructor already runs ensure(value != null), so value can never be null, the reference test can't succeed for a null argument, and the call falls through to the constructor, which rejects it in the same way as it does for the factories. I note this beside the check, since withExpr now relies on it too. The constructor also sets hash to 0 for each instance, so a derived param starts without any hash carried over from the one it came from.

With getExpr in place, asSupported and asOther can return through it once their check has passed, which leaves the cast in a single spot. The results are the same, because it reads the same field with the same cast. Two comments need care. The header says that callers test the case and then read through the matching accessor, and the note on variant says the tag alone decides which accessor is allowed. Both become incomplete once there is an accessor that ignores the tag, so I reword them to name the two checked accessors and to explain the new pair.

A test should build one param of each case and pin down that getExpr returns the very object passed in, that withExpr with another expression keeps the answers of isSupported and isOther, and that withExpr with the same object returns the same param. It should also check that withExpr(null) is rejected for both cases, that the source param still holds its first expression afterwards, and that the wrong checked accessor still fails on a derived param. Existing callers need no change, since every present signature stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Represents a tagged value with two cases, each wrapping a SqlExpr: createSupported builds
- * variant 0 and createOther builds variant 1. Callers test the case with isSupported or isOther
- * and then read the expression through the matching accessor, whose ensure check rejects the wrong
- * case. Equality requires the same variant and Equals-equal expressions, and the hash is cached
- * after its first computation.
+ * variant 0 and createOther builds variant 1. Callers to whom the case matters test it with
+ * isSupported or isOther and then read the expression through asSupported or asOther, whose ensure
+ * check rejects the wrong case. Callers that treat both cases alike read the expression with
+ * getExpr and replace it with withExpr, which keeps the case. Equality requires the same variant
+ * and Equals-equal expressions, and the hash is cached after its first computation.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -19,7 +20,8 @@
     private int hash;
 
     /// <summary>
-    /// Case tag, 0 for supported and 1 for other; it alone decides which accessor is allowed.
+    /// Case tag, 0 for supported and 1 for other; it alone decides which of asSupported and asOther
+    /// is allowed. getExpr does not look at it, and withExpr hands it on unchanged.
     /// </summary>
     private readonly int variant;
 
@@ -27,6 +29,7 @@
 
     private SQLFuncParam(int variant, object value) {
       hash = 0;
+      // The factories and withExpr all rely on this check to reject a null expression.
       schema.runtime.err.SchemaException.ensure(value != null);
       this.variant = variant;
       this.value = value;
@@ -40,13 +43,30 @@
       return new SQLFuncParam(1, value);
     }
 
+    /// <summary>
+    /// Returns a param of the same case as this one that wraps the given expression, so that code
+    /// which rewrites expressions need not test the case and pick the matching factory. This param
+    /// is left as it is. A null expression is rejected, as it is by the factories.
+    /// </summary>
+    /// <returns>
+    /// This very param if it already wraps the given object, otherwise a new one.
+    /// </returns>
+    public virtual elmevio.odl_sql.sql.types.SQLFuncParam withExpr(SqlExpr expr) {
+      // Compared by reference and not with Equals: a caller that passes an equal but distinct
+      // expression gets a param that holds exactly that object.
+      if ((object) expr == value) {
+        return this;
+      }
+      return new SQLFuncParam(variant, expr);
+    }
+
     public virtual bool isSupported() {
       return variant == 0;
     }
 
     public virtual SqlExpr asSupported() {
       schema.runtime.err.SchemaException.ensure(isSupported());
-      return (SqlExpr) value;
+      return getExpr();
     }
 
     public virtual bool isOther() {
@@ -55,6 +75,14 @@
 
     public virtual SqlExpr asOther() {
       schema.runtime.err.SchemaException.ensure(isOther());
+      return getExpr();
+    }
+
+    /// <summary>
+    /// Returns the wrapped expression whatever the case is. Use asSupported or asOther where the
+    /// case matters, since only they check it.
+    /// </summary>
+    public virtual SqlExpr getExpr() {
       return (SqlExpr) value;
     }
 
